The spawn delays are public and editable in the inspector, but nothing checks them. A delay of zero or less makes its countdown fire on every frame, which quietly keeps yanking the few pooled people or the road block back to the top. Warn about this when the spawner starts.

Each countdown in Update is decremented by Time.deltaTime. When it reaches `<= 0`, the matching pooled object is placed at y 8 and the countdown is reset to its public delay field, such as manBlueDelayTimerL or roadBlockDelayTimer. Those fields default to 3 but can be changed in the inspector. If one is set to 0 or below, the reset value is already at or under zero. The next frame's subtraction keeps it there, so that spawn runs on every frame from then on. With a pool of two per person prefab, and only one road block, the same copies get moved back to y 8 before they can travel. This does not fail loudly. It just looks like people or the road block freezing near the top, with nothing pointing at the bad field.

I want a diagnostic and no change in behaviour. Clamping the delays to a minimum would silently alter what a designer typed in, and the task only asks to surface the problem. Logging inside each spawn branch in Update would be noisy, because it would fire on every frame in exactly the bad case. A single check in Start, with one warning per offending field, is enough. A small helper that takes the field name and value keeps the seven checks to one line each. The warning passes `this` as context so clicking it selects the spawner object.

The check uses `<= 0f`, which matches the `<= 0` comparison in Update, so a delay of exactly 0 is reported too. The check only runs in Start, so delays changed while the game is playing are not caught. That is acceptable for a setup mistake. The initial countdown values are hard-coded positives and need no check. Nothing else changes: spawn order, positions, rotations and pool sizes stay as they are.

Take manBlueDelayTimerL set to 0. Today blue appears on the left at 2.7 s and then every frame, with no message. With the new check, the same thing happens, but at start the console shows a warning naming manBlueDelayTimerL with value 0. With the default 3 for every field, nothing is logged. A test should pin down both of these cases.

@@ -31,6 +31,13 @@
 
     void Start()
     {
+        WarnIfDelayNotPositive("manYellowDelayTimerL", manYellowDelayTimerL);
+        WarnIfDelayNotPositive("manBlueDelayTimerL", manBlueDelayTimerL);
+        WarnIfDelayNotPositive("manGreyDelayTimerL", manGreyDelayTimerL);
+        WarnIfDelayNotPositive("manYellowDelayTimerR", manYellowDelayTimerR);
+        WarnIfDelayNotPositive("manBlueDelayTimerR", manBlueDelayTimerR);
+        WarnIfDelayNotPositive("manGreyDelayTimerR", manGreyDelayTimerR);
+        WarnIfDelayNotPositive("roadBlockDelayTimer", roadBlockDelayTimer);
         // The differing start values stagger the first spawns: on the left, blue appears at 2.7 s,
         // yellow at 3.3 s and grey at 3.37 s. With the default delays, each then repeats every 3
         // s.
@@ -50,6 +57,16 @@
         // The road block pool holds one object, so each road block spawn moves that same object
         // back to y 8.
         PoolManager.instance.CreatePool(roadBlock, 1);
+    }
+
+    // A delay at or below zero resets its countdown to a value that is already expired, so that
+    // spawn fires on every frame and keeps pulling the same pooled copies back to y 8.
+    void WarnIfDelayNotPositive(string fieldName, float delay)
+    {
+        if (delay <= 0f)
+        {
+            Debug.LogWarning(name + ": " + fieldName + " is " + delay + "; this spawn will fire on every frame.", this);
+        }
     }
 
     // Update is called once per frame
